The curve considerations are each checked at one point inside their range. The int, float and frame curves are read only near their middle, and the duration curve only at a quarter. A consideration that mapped the minimum or maximum wrongly, or read the wrong end of the curve, could still pass. The random roll is range-checked for a single seed. Float slots are also built by hand-writing their bit pattern inside the assertion, which is hard to read. I want the range ends and a few more points covered, random rolls checked across many seeds, and float slots written by value.

Today each curve-based consideration in the tests gets exactly one reading. The int curve over 0 to 10 is scored at 5 and expected to give 0.5. The float curve over 0 to 2 is scored at 0.5 and expected to give 0.25. The frame consideration with a two-second maximum is set on frame 2 and read on frame 6, expected to give 0.5. The duration consideration with a four-second maximum is read at one second for 0.25. These are all interior points of a linear curve. A consideration that swapped its minimum and maximum would fail the float reading but still pass the int reading at 5, the midpoint of 0 to 10. One that read the curve from a wrong origin, or treated the maximum as exclusive, could slip through.

The random consideration has the same gap. Its range is asserted only for seed 5, so a roll that escapes 0.2 to 0.6 for other seeds would not be caught.

The float slot is awkward to set up. The float test builds its machine with `Machine(ECSParameterValueType.Float, System.BitConverter.SingleToInt32Bits(0.5f))` inside the assertion. The comment has to explain that the value is passed as its bit pattern. Once there are several float readings, repeating that conversion in each one is noise.

I could add more Assert lines to the existing curve test. I prefer a small theory per curve kind, because each reading is then an independent case with its own input and expected score. The existing test stays as it is, apart from the float machine being built through a new helper. `FloatMachine(float value)` sits next to `Machine` and forwards the bit pattern to it, so the stored slot is identical to what the test builds today. The comment on the existing assertion changes, since the bit-pattern detail moves into the helper's own comment.

The new points are chosen so the expected scores follow from the same reasoning the file already uses: the value's position between minimum and maximum, fed through `AnimationCurve.Linear(0, 0, 1, 1)`. I keep every input within its range, at the ends or inside. Whether values outside the range are clamped is not something these lines establish, so I don't assert it. For the int curve over 0 to 10, the inputs 0, 2 and 10 give 0, 0.2 and 1. For the float curve over 0 to 2, the inputs 0, 1.5 and 2 give 0, 0.75 and 1. For the frame consideration, the slot is set on frame 2 and `Score` uses 0.25 seconds per frame. Reading on frame 2 is no time at all, so the score is 0. Reading on frame 10 is eight frames, which is two seconds of the two-second maximum, so the score is 1. All comparisons use precision 4, as the existing curve assertions do.

The duration consideration already has its not-current case covered. I add its two ends while the watched state 7 is current. No time gives 0, and the full four seconds gives 1.

For the random roll, I loop seeds 1 through 32 and assert each score lies in 0.2 to 0.6. I start at 1 rather than 0 because the file's default seed is 1. A zero seed may be rejected by the underlying generator, and this test isn't meant to probe that. The existing seed-5 range check and the repeat and difference checks stay as they are.

Under the present lines, the float reading builds its machine inline and scores 0.25. Under the new lines, `FloatMachine(0.5f)` stores the same raw integer and the score is still 0.25. No check is dropped or loosened. Every added case pins a point that the linear curve and the stated minimum, maximum or frame step determine exactly.

@@ -39,6 +39,12 @@
             return machine;
         }
 
+        static MachineParameters FloatMachine(float value)
+        {
+            // A float slot stores the bit pattern of its value in the raw integer.
+            return Machine(ECSParameterValueType.Float, System.BitConverter.SingleToInt32Bits(value));
+        }
+
         [Fact]
         public void IntEqualityScoresAMatchAMismatchAndAMissingDatabaseValue()
         {
@@ -60,12 +66,45 @@
             var floatCurve = new UtilityDescFloatConsideration { parameterDesc = Slot0, minValue = 0, maxValue = 2, curve = line };
             var frame = new UtilityDescFrameConsideration { parameterDesc = Slot0, maxDuration = 2, curve = line };
 
-            // 5 in 0 to 10 is halfway, giving 0.5; the float 0.5, passed as its bit pattern, is a
-            // quarter of 0 to 2, giving 0.25.
+            // 5 in 0 to 10 is halfway, giving 0.5; the float 0.5 is a quarter of 0 to 2, giving 0.25.
             Assert.Equal(0.5f, Score(intCurve, Machine(ECSParameterValueType.Int, 5)), 4);
-            Assert.Equal(0.25f, Score(floatCurve, Machine(ECSParameterValueType.Float, System.BitConverter.SingleToInt32Bits(0.5f))), 4);
+            Assert.Equal(0.25f, Score(floatCurve, FloatMachine(0.5f)), 4);
             // Set on frame 2 and read on frame 6: one second of the two.
             Assert.Equal(0.5f, Score(frame, Machine(ECSParameterValueType.Int, 2, true), frame: 6), 4);
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(2, 0.2f)]
+        [InlineData(10, 1f)]
+        public void IntCurvesFollowTheLineFromMinimumToMaximum(int value, float expected)
+        {
+            var intCurve = new UtilityDescIntCurveConsideration { parameterDesc = Slot0, evaluationType = UtilityConsiderationEvaluationType.Curve, minValue = 0, maxValue = 10, curve = AnimationCurve.Linear(0, 0, 1, 1) };
+
+            Assert.Equal(expected, Score(intCurve, Machine(ECSParameterValueType.Int, value)), 4);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1.5f, 0.75f)]
+        [InlineData(2f, 1f)]
+        public void FloatCurvesFollowTheLineFromMinimumToMaximum(float value, float expected)
+        {
+            var floatCurve = new UtilityDescFloatConsideration { parameterDesc = Slot0, minValue = 0, maxValue = 2, curve = AnimationCurve.Linear(0, 0, 1, 1) };
+
+            Assert.Equal(expected, Score(floatCurve, FloatMachine(value)), 4);
+        }
+
+        [Theory]
+        [InlineData(2, 0f)]
+        [InlineData(10, 1f)]
+        public void FramesScoreFromTheSettingFrameToTheMaximumDuration(int readFrame, float expected)
+        {
+            var frame = new UtilityDescFrameConsideration { parameterDesc = Slot0, maxDuration = 2, curve = AnimationCurve.Linear(0, 0, 1, 1) };
+
+            // Set on frame 2: read on the same frame no time has passed; eight frames later is
+            // the full two seconds.
+            Assert.Equal(expected, Score(frame, Machine(ECSParameterValueType.Int, 2, true), frame: readFrame), 4);
         }
 
         [Theory]
@@ -96,6 +135,9 @@
             Assert.Equal(0.1f, Score(duration, state: 8, duration: 1));
             // One second of a four-second maximum on the linear curve gives 0.25.
             Assert.Equal(0.25f, Score(duration, state: 7, duration: 1), 4);
+            // No time gives the curve's start and the full four seconds its end.
+            Assert.Equal(0f, Score(duration, state: 7, duration: 0), 4);
+            Assert.Equal(1f, Score(duration, state: 7, duration: 4), 4);
         }
 
         [Fact]
@@ -107,6 +149,11 @@
             Assert.Equal(Score(random, seed: 5), Score(random, seed: 5));
             Assert.NotEqual(Score(random, seed: 5), Score(random, seed: 6));
             Assert.InRange(Score(random, seed: 5), 0.2f, 0.6f);
+            // Every seed, not only 5, rolls within 0.2 to 0.6.
+            for (int seed = 1; seed <= 32; seed++)
+            {
+                Assert.InRange(Score(random, seed: seed), 0.2f, 0.6f);
+            }
         }
 
         [Fact]
